Remapping a rolled hide is slow on dense meshes. Every vertex rescans its texture row from both sides, up to 256 alpha reads, even though rings of vertices share one V and get the same band edges. Each row should be scanned once, with identical UVs as output.

Today `MapHide` calls `MapUV` once per vertex. For a roll, `MapUV` squeezes the input V into the 0.20..0.80 band. It then runs two 128-step scans along that row, one from 0.01 rightward and one from 0.99 leftward, to find the first solid texels, and lerps between them by U. The band edges depend only on `v` and `cutoff`, never on the vertex's U. A rolled hide mesh is probably built from rings or strips where many vertices share exactly the same V. For every one of them, the same two scans are repeated, up to 256 `At` lookups per vertex. Each lookup does two `RoundToInt` and two `Clamp` calls.

I want to split the row scan out into its own method that returns the left and right edges, and the V squeeze into a small static helper. `MapUV` keeps its signature and result and just composes the two. `MapHide` is the only place that sees the whole mesh, so for rolls it keeps a dictionary keyed by the squeezed `v`. It scans a row only the first time that `v` appears. I key on the squeezed value rather than the raw input V. Inputs that clamp to the same row, such as -0.1 and 0.0, both become 0.20, so they share an entry. I considered precomputing all 256 rows up front instead, but that scans rows the mesh never touches and would not match the exact float `v` the current code samples at. The non-roll radial path goes through `Rim` per direction and stays as it is.

The outputs must not change. A vertex at (0.5, 0.5) still maps to V 0.50 with the same lerp between the scanned edges. A vertex at (0, 0) still gets V 0.2, and (1, 1) still gets V 0.8, because the helper uses the same 0.20 + clamp01(y) * 0.60 expression. With a mesh of 64 rings of 32 vertices, the current code does 2048 row scans and the new code does 64. The `left`/`right` defaults of 0.02 and 0.98, and the ±0.008 insets, move unchanged into the scan method.

Float keys are fine here. `v` is computed deterministically from the same input, so equal inputs give bit-equal keys. A test should check that `MapHide` on a roll mesh produces the same UVs as calling `MapUV` per vertex. The existing tests on `MapUV` for rolls, covering the 0.2/0.8 bounds and the left/right edges, should pass untouched.

@@ -77,12 +77,46 @@
         internal void MapHide(Mesh mesh, bool roll, float cutoff)
         {
             Vector2[] uv = mesh.uv;
+            // Roll vertices that share a V row share one band, so each row is scanned only once.
+            var bands = new System.Collections.Generic.Dictionary<float, Vector2>();
             for (int i = 0; i < uv.Length; i++)
-                uv[i] = MapUV(uv[i], roll, cutoff);
+            {
+                if (!roll) { uv[i] = MapUV(uv[i], false, cutoff); continue; }
+                float v = RollV(uv[i].y);
+                Vector2 band;
+                if (!bands.TryGetValue(v, out band)) bands.Add(v, band = RollBand(v, cutoff));
+                uv[i] = new Vector2(Mathf.Lerp(band.x, band.y, Mathf.Clamp01(uv[i].x)), v);
+            }
             mesh.uv = uv;
             // Tangents depend on UVs, so they must be rebuilt after the remap for normal mapping
             // to stay correct.
             mesh.RecalculateTangents();
+        }
+
+        // The roll's V is squeezed into the 0.20..0.80 band, so input 0.5 lands at 0.50.
+        private static float RollV(float y)
+        {
+            return 0.20f + Mathf.Clamp01(y) * 0.60f;
+        }
+
+        // Left (x) and right (y) edges of the solid band along row v.
+        private Vector2 RollBand(float v, float cutoff)
+        {
+            float left = 0.02f, right = 0.98f;
+            const int steps = 128;
+            for (int i = 0; i < steps; i++)
+            {
+                // Each scan covers 128 steps of 1/256, which is half the width. The left scan
+                // runs from 0.01 to about 0.51 and the right from 0.99 down to about 0.49.
+                float x = 0.01f + i / 256f;
+                if (At(new Vector2(x, v)).a >= cutoff) { left = x + 0.008f; break; }
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                float x = 0.99f - i / 256f;
+                if (At(new Vector2(x, v)).a >= cutoff) { right = x - 0.008f; break; }
+            }
+            return new Vector2(left, right);
         }
 
         // The roll maps onto a horizontal band between the first solid texels
@@ -92,23 +126,9 @@
         {
             if (roll)
             {
-                // The roll's V is squeezed into the 0.20..0.80 band, so input 0.5 lands at 0.50.
-                float v = 0.20f + Mathf.Clamp01(input.y) * 0.60f;
-                float left = 0.02f, right = 0.98f;
-                const int steps = 128;
-                for (int i = 0; i < steps; i++)
-                {
-                    // Each scan covers 128 steps of 1/256, which is half the width. The left scan
-                    // runs from 0.01 to about 0.51 and the right from 0.99 down to about 0.49.
-                    float x = 0.01f + i / 256f;
-                    if (At(new Vector2(x, v)).a >= cutoff) { left = x + 0.008f; break; }
-                }
-                for (int i = 0; i < steps; i++)
-                {
-                    float x = 0.99f - i / 256f;
-                    if (At(new Vector2(x, v)).a >= cutoff) { right = x - 0.008f; break; }
-                }
-                return new Vector2(Mathf.Lerp(left, right, Mathf.Clamp01(input.x)), v);
+                float v = RollV(input.y);
+                Vector2 band = RollBand(v, cutoff);
+                return new Vector2(Mathf.Lerp(band.x, band.y, Mathf.Clamp01(input.x)), v);
             }
             Vector2 d = input - Vector2.one * 0.5f;
             float coverage = Mathf.Clamp01(d.magnitude * 2f);
